A level on the star-manual track may have no common or no rare reward, or a rare reward without an effect. Today the view only gets the raw icon, amount and effect values, so it cannot tell an empty slot from a filled one and can end up drawing a "0" or an effect over nothing. Expose bindable booleans commonSlotActive, commonAmtActive, rareSlotActive, rareAmtActive and rareEffectActive. A slot is active when it has an icon, an amount only when the slot is active and the amount is above zero, an effect only when the slot is active and an effect is named. They must always follow the current values, and existing bindings must stay as they are.

The class is a bag of bound values for one level of the track. CommonIcon, CommonAmt, RareIcon, RareEffect and RareAmt each hand their value to a private holder and do nothing else. A view bound to them receives exactly what is written: a string that may be null or empty, or an integer that may be zero. Nothing in those setters says whether the slot as a whole holds a reward.

That matters as soon as a level has only one of the two rewards. Take a level with no rare reward, where RareIcon is null and RareAmt is 0. Under the present setters the holders contain null and 0, and a label bound to the amount has a zero to print. A view could hide the label only by applying its own rule to a number, and hiding the slot's frame would take a second rule applied to a string. The knowledge belongs next to the values, because this class is where both slots are described.

The rule I want is small. A slot is active when its icon name is neither null nor empty. I deliberately leave the amount out of that decision: a reward could carry an icon and an amount of zero, for instance something that is owned rather than counted, and hiding its icon would lose a real reward. The amount gets its own flag, which needs an active slot and an amount greater than zero. The rare effect gets one too, which needs an active slot and a non-empty effect name.

I considered folding the amount into the slot flag so that there is one boolean per slot. It is shorter, but it gives the wrong answer for the icon-with-zero case, and it still leaves a view unable to hide only the label. I also considered hiding the label at an amount of 1, which many reward displays do. That is a visual preference and not a question of whether there is something to show, so an amount of 1 stays visible.

The next question is where the flags are computed. One choice is a getter with no holder, working out the answer each time it is read. That depends on the binding layer noticing that the result has changed, and every property in these lines publishes through a holder's SetValue instead. I keep to that mechanism: each flag has its own BoolProperty holder, and the setters of the values it depends on recompute it. The flag is then published the same way as everything else in the class.

I do not tag the flags with DependsOn(nameof(CfgItem)), although neighbours such as commonScale and rareEffect have it. The flags are not a direct function of the config entry; they follow the icon, amount and effect that were actually written. If somebody assigns RareIcon without touching the config entry, the flag must move too. Refreshing from the setter covers that, whereas a declared dependency on CfgItem would describe the wrong source.

The two slots each get one refresh routine, called from every setter that feeds it. On the common side that is the icon and the amount; on the rare side it is the icon, the amount and the effect. Each routine recomputes all of its slot's flags from the current property values rather than only the one that seems affected. An icon change alters the slot flag and everything that depends on it, so partial updates would be easy to get wrong, and recomputing two or three booleans is cheap.

Write order is the main edge case. The setters are called one at a time, and I should not assume that the icon comes first. Suppose RareAmt is set to 5 while RareIcon is still null: the slot and amount flags are both false. When RareIcon then becomes "gem", the refresh reads the stored 5 and both turn true. In the opposite order, "gem" alone gives an active slot with no amount, and the 5 then turns the amount on. Both orders end in the same place, which is why the refresh has to run from each setter.

Between two writes there can be a short-lived intermediate answer, for example a new icon next to the previous amount. That is already true of the raw values today, since icon and amount are published separately, so the flags bring no new kind of inconsistency. Each setter stores its own value before refreshing, so a flag is never computed from the value that is just being replaced.

Reuse of an item for another level is the second case. The page keeps these objects in a RewardList collection and fetches them by index, so one object may well be refilled. Going from "gem", 5 and a named effect to a null icon turns all three rare flags off at once, even if the amount and effect have not yet been cleared. A leftover effect name therefore cannot keep the effect alive over an empty slot.

A fresh item needs no special start-up. Its icon holders should start out null and its amounts at zero, and the flag holders should start out false, which is precisely what the rule yields for those inputs. A negative amount, should one ever arrive, also counts as nothing to show, because the comparison is strictly greater than zero. The raw value still reaches the existing binding unchanged.

The flags have private setters. If outside code could assign RareSlotActive, it could contradict RareIcon until the next refresh, and the point is that the two always agree. The one thing to confirm is that the binding layer accepts a public property whose setter is private; it only has to read these, so it probably does. I also want to check that the other partial part fills the values through the public properties and not by touching the private holders directly, because a direct write would bypass the refresh.

Existing consumers keep what they have. The property names, types and accessors of the icon, amount and effect stay the same, and the holders receive the same value with the same false argument as now. The header comment does need mending: it describes every property as plain forwarding, and that stops being the whole story once some setters also refresh flags and some properties can be set only from inside the class. A view has to bind to the new names before anything looks different on screen.

A test should pin the rule and its independence from order. With CommonIcon "coin" and CommonAmt 3, both common flags are true; with "coin" and 0 the slot stays active and the amount does not; with an empty icon and 3, both are false. For the rare slot it should cover an icon without an effect name, an effect name without an icon, and the change from a filled slot to an empty one. It is also worth asserting that RareAmt still returns 5 after the icon is cleared, since the flags must never alter the values they summarise.

@@ -2,7 +2,9 @@
  * Holds the bound display state for one level of a star-manual reward track. It covers a common
  * reward slot, a rare reward slot, the box, lock-icon values, the level header and star progress.
  * Every public property forwards its get and set to a private holder field declared right after
- * it, and the setter always passes false as its second argument. The partner partial part declares
+ * it, and the setter always passes false as its second argument. The icon, amount and rare effect
+ * setters also refresh the slot visibility flags, which are derived in this file and can only be
+ * set from inside this class. The partner partial part declares
  * CfgItem and the reward contents. Its tap handlers read CommonState, RareState, HasTicket and
  * Level, and write the two state values back once a claim succeeds.
  */
@@ -30,16 +32,51 @@
 		public string CommonIcon
 		{
 			get { return _privateCommonIconProperty.GetValue(); }
-			set { _privateCommonIconProperty.SetValue(value, false); }
+			set
+			{
+				_privateCommonIconProperty.SetValue(value, false);
+				RefreshCommonSlot();
+			}
 		}
         private readonly Property<string> _privateCommonIconProperty = new Property<string>();
 		[Field("commonAmt"), DependsOn(nameof(CfgItem))]
 		public int CommonAmt
 		{
 			get { return _privateCommonAmtProperty.GetValue(); }
-			set { _privateCommonAmtProperty.SetValue(value, false); }
+			set
+			{
+				_privateCommonAmtProperty.SetValue(value, false);
+				RefreshCommonSlot();
+			}
 		}
         private readonly IntProperty _privateCommonAmtProperty = new IntProperty();
+		/// <summary>
+		/// True when the common slot has an icon. It follows the value written to CommonIcon, not
+		/// the config entry, so it carries no DependsOn declaration.
+		/// </summary>
+		[Field("commonSlotActive")]
+		public bool CommonSlotActive
+		{
+			get { return _privateCommonSlotActiveProperty.GetValue(); }
+			private set { _privateCommonSlotActiveProperty.SetValue(value, false); }
+		}
+        private readonly BoolProperty _privateCommonSlotActiveProperty = new BoolProperty();
+		[Field("commonAmtActive")]
+		public bool CommonAmtActive
+		{
+			get { return _privateCommonAmtActiveProperty.GetValue(); }
+			private set { _privateCommonAmtActiveProperty.SetValue(value, false); }
+		}
+        private readonly BoolProperty _privateCommonAmtActiveProperty = new BoolProperty();
+		/// <summary>
+		/// Recomputes every common slot flag, so the order in which icon and amount are written
+		/// does not matter.
+		/// </summary>
+		private void RefreshCommonSlot()
+		{
+			CommonSlotActive = !string.IsNullOrEmpty(CommonIcon);
+			CommonAmtActive = CommonSlotActive && CommonAmt > 0;
+		}
 		[Field("commonScale"), DependsOn(nameof(CfgItem))]
 		public Vector3 CommonScale
 		{
@@ -70,14 +107,22 @@
 		public string RareIcon
 		{
 			get { return _privateRareIconProperty.GetValue(); }
-			set { _privateRareIconProperty.SetValue(value, false); }
+			set
+			{
+				_privateRareIconProperty.SetValue(value, false);
+				RefreshRareSlot();
+			}
 		}
         private readonly Property<string> _privateRareIconProperty = new Property<string>();
 		[Field("rareEffect"), DependsOn(nameof(CfgItem))]
 		public string RareEffect
 		{
 			get { return _privateRareEffectProperty.GetValue(); }
-			set { _privateRareEffectProperty.SetValue(value, false); }
+			set
+			{
+				_privateRareEffectProperty.SetValue(value, false);
+				RefreshRareSlot();
+			}
 		}
         private readonly Property<string> _privateRareEffectProperty = new Property<string>();
 		[Field("rareScale"), DependsOn(nameof(CfgItem))]
@@ -91,9 +136,47 @@
 		public int RareAmt
 		{
 			get { return _privateRareAmtProperty.GetValue(); }
-			set { _privateRareAmtProperty.SetValue(value, false); }
+			set
+			{
+				_privateRareAmtProperty.SetValue(value, false);
+				RefreshRareSlot();
+			}
 		}
         private readonly IntProperty _privateRareAmtProperty = new IntProperty();
+		[Field("rareSlotActive")]
+		public bool RareSlotActive
+		{
+			get { return _privateRareSlotActiveProperty.GetValue(); }
+			private set { _privateRareSlotActiveProperty.SetValue(value, false); }
+		}
+        private readonly BoolProperty _privateRareSlotActiveProperty = new BoolProperty();
+		[Field("rareAmtActive")]
+		public bool RareAmtActive
+		{
+			get { return _privateRareAmtActiveProperty.GetValue(); }
+			private set { _privateRareAmtActiveProperty.SetValue(value, false); }
+		}
+        private readonly BoolProperty _privateRareAmtActiveProperty = new BoolProperty();
+		/// <summary>
+		/// True when the rare slot has an icon and an effect name, so a leftover effect never plays
+		/// over an empty slot.
+		/// </summary>
+		[Field("rareEffectActive")]
+		public bool RareEffectActive
+		{
+			get { return _privateRareEffectActiveProperty.GetValue(); }
+			private set { _privateRareEffectActiveProperty.SetValue(value, false); }
+		}
+        private readonly BoolProperty _privateRareEffectActiveProperty = new BoolProperty();
+		/// <summary>
+		/// Rare counterpart of RefreshCommonSlot, which also covers the effect.
+		/// </summary>
+		private void RefreshRareSlot()
+		{
+			RareSlotActive = !string.IsNullOrEmpty(RareIcon);
+			RareAmtActive = RareSlotActive && RareAmt > 0;
+			RareEffectActive = RareSlotActive && !string.IsNullOrEmpty(RareEffect);
+		}
 		/// <summary>
 		/// Uses the same state encoding as CommonState, for the rare slot, which is claimed with
 		/// reward index 1.
